The expression picker shows every symbol in the font's own order each time it opens, and it remembers nothing about what was picked before. Someone who uses the same few expressions has to hunt for them in the full set every time. We want the most recently sent expressions offered at the top of the picker, newest first, in at most one row, with a small space before the full set. The full set keeps its present order and still contains every symbol. Remembering for the current session is enough. With nothing sent yet, the picker must look as it does today.

Today the picker makes a single pass over the font's symbols. OnOpen takes sym.symbols, starts indexx and indexy at zero, and clones a button for each symbol whose base sprite is in the template's atlas, in list order. A click goes through BtnInfo.Click, which hands content to inputcallback and does nothing more. No trace of the choice is left, so the next opening cannot favour anything. The cause is simply that the one spot that knows what was sent does not keep it, and the layout has room for only one group of buttons.

So I need two things: a short history of sent sequences, and a way to lay out a second, smaller group ahead of the full one. BtnInfo.Click is the natural recording point, because it already holds the exact text. I record inside the existing check on inputcallback, after the call, so that only text that really went to a receiver counts as used.

The history has to outlive the window. Closing probably destroys the window object, and each opening then probably gets a fresh one, so an instance list would likely be empty every time. A private static list avoids depending on that. It also means every screen that opens the picker shares one history. CommentPhotoWindow opens it with a MethodCallback2 as the only parameter, and that call needs no change. The Lua wrapper for this class uses inputcallback, which keeps its name and type, and all the new members are private.

I store sequences and not BMSymbol objects. The sequence is what the click already carries, and a plain string does not tie the history to one loaded font. On opening, each remembered sequence is looked up in the current symbols, and one that no longer exists is skipped. The list holds at most twelve entries and moves a repeated one to the front. Sending "a", then "b", then "a" leaves "a", "b", not three entries.

For the layout, the simplest idea is to sort the full list so that recent symbols come first. I reject that because it makes the full set shift about between openings, and people find symbols by position. Repeating the recent ones in a row of their own keeps the full set in a stable order. The cost is that a recent symbol appears twice, which is what I want here.

The loop that builds buttons should not be written out a second time. I put it in AddButtons, which takes a list of symbols, and turn indexx and indexy into fields so that the second call carries on from where the first one stops. OnOpen resets both before it starts. The template must stay active until both groups are cloned, since the clones are made from it, so hiding it and resetting the scroll view remain the last steps of OnOpen.

The recent group must stay within one row. The present wrap rule moves down when indexx plus the button width exceeds the background width, so a row holds the background width divided by the button width, rounded down, and always at least one button. FindRecent computes that same number from the template's widget and stops adding once it is reached. Anything beyond it stays in the history and may show on a wider background.

Ending the recent row has one trap. When the row is completely full, the wrap rule has already moved down and set indexx back to zero, so moving down again would leave an empty row. When the row is only partly full, nothing has moved down yet. I therefore call NextRow only if indexx is above zero, and use the same NextRow in the wrap itself so that the two cannot drift apart. After that, half a button height is taken off indexy as the visible space.

Take 60 by 60 buttons on a 200-wide background, with two remembered sequences. Under the present lines the first symbol of the font sits at x 30, y -30, whatever was sent before. Under the new lines the two recent buttons take x 30 and x 90 at y -30, and indexx stands at 120. That is above zero, so NextRow sets indexy to -60, the space makes it -90, and the first symbol of the full set lands at x 30, y -120.

With three remembered sequences on the same sizes, the third button brings indexx to 180. Since 180 plus 60 exceeds 200, the wrap happens within the loop and indexy is -60 with indexx at zero. The extra NextRow is skipped, the space again gives -90, and the full set starts at y -120 as before. With an empty history FindRecent returns an empty list, no space is taken, and the first symbol stays at x 30, y -30.

I do not rearrange the recent row while the picker is open. Buttons that move just after a click would invite wrong picks when several expressions are sent in a row, so a new choice shows at the next opening. I also leave out storage between sessions. It would bring in saved data and the question of whose history it is on a shared device, and a session list already removes most of the hunting.

A test should pin down the order and the limits: newest first, a repeat moved and not doubled, a thirteenth distinct sequence pushing out the oldest, and no more recent buttons than one row holds. It should check the start of the full set for an empty, a partial and a full recent row, because the last two take different paths to the same position. It should also confirm that a recent button passes the same text to the callback as its twin in the full set, and that a click without a callback is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Pops up a picker that clones a template button once per font symbol and lays the buttons out in
  * rows within the background width. Clicking a button passes that symbol's text sequence to the
- * callback given as the first open parameter.
+ * callback given as the first open parameter. The symbols sent most recently in this session are
+ * repeated in a row of their own above the full set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
 	private GameObject anchor;
 	public MethodCallback2 inputcallback;
 
+	// Sequences sent in this session, newest first. Static so that they outlive the window.
+	private static readonly List<string> recentSequences = new List<string>();
+	private const int MaxRecent = 12;
+
+	// Top left corner of the next button to be placed.
+	private int indexx;
+	private int indexy;
+
 	/// <summary>
 	/// Holds one button's sequence and its window, so each click forwards its own text to the
-	/// window's current inputcallback.
+	/// window's current inputcallback and is remembered as recently sent.
 	/// </summary>
 	class BtnInfo
 	{
@@ -35,6 +44,7 @@
 			if(ex.inputcallback!=null)
 			{
 				ex.inputcallback(content);
+				RememberSequence(content);
 			}
         }
 	}
@@ -55,8 +65,32 @@
 		UIAtlas atlas = sym.atlas;
 		List<BMSymbol> syms = sym.symbols;
 
-		int indexx = 0;
-		int indexy = 0;
+		indexx = 0;
+		indexy = 0;
+		List<BMSymbol> recent = FindRecent (syms);
+		if (recent.Count > 0) {
+			AddButtons (recent);
+			int height = button.GetComponent<UIWidget> ().height;
+			// A full recent row has already wrapped, a shorter one is ended here.
+			if (indexx > 0) {
+				NextRow (height);
+			}
+			// Half a button of space sets the recent row apart from the full set.
+			indexy -= height / 2;
+		}
+		AddButtons (syms);
+
+		// The template is hidden after cloning so only the generated buttons show.
+		button.SetActive (false);
+		var scroll = GetChildComponent<UIScrollView> ("Container/center/SpriteBg/Scroll View");
+		scroll.ResetPosition ();
+    }
+
+	/// <summary>
+	/// Adds one button per symbol, starting at the current indexx and indexy.
+	/// </summary>
+	private void AddButtons(List<BMSymbol> syms)
+	{
 		foreach (BMSymbol s in syms) {
 			// The sprite name is cut at the first underscore when one appears after position 0.
 			// Symbols whose base sprite is missing from the template's atlas get no button.
@@ -81,8 +115,7 @@
 			obj.transform.localPosition = new Vector3 (indexx + wid.width/2, indexy - wid.height / 2);
 			indexx += wid.width;
 			if (indexx + wid.width > bgSprite.width) {
-				indexx = 0;
-				indexy -= wid.height;
+				NextRow (wid.height);
 			}
 			var spr = obj.transform.Find ("Sprite").GetComponent<UISprite> ();
 			spr.spriteName = sprite_name;
@@ -92,17 +125,43 @@
 			info.content = s.sequence;
 			btn.onClick.Add(new EventDelegate(info.Click));
 		}
-		// The template is hidden after cloning so only the generated buttons show.
-		button.SetActive (false);
-		var scroll = GetChildComponent<UIScrollView> ("Container/center/SpriteBg/Scroll View");
-		scroll.ResetPosition ();
+	}
 
+	private void NextRow(int height)
+	{
+		indexx = 0;
+		indexy -= height;
+	}
 
-    }
+	/// <summary>
+	/// Finds the symbols sent most recently, newest first, and no more than fit in one row.
+	/// </summary>
+	private List<BMSymbol> FindRecent(List<BMSymbol> syms)
+	{
+		int columns = Mathf.Max (1, bgSprite.width / button.GetComponent<UIWidget> ().width);
+		List<BMSymbol> recent = new List<BMSymbol> ();
+		foreach (string sequence in recentSequences) {
+			BMSymbol found = syms.Find (s => s.sequence == sequence);
+			if (found != null && recent.Count < columns) {
+				recent.Add (found);
+			}
+		}
+		return recent;
+	}
 
 	void ExpressionClick(string _sequence)
 	{
 		Debugger.Log (_sequence);
+	}
+
+	// Moves the sequence to the front of the history and drops the oldest one past the limit.
+	private static void RememberSequence(string sequence)
+	{
+		recentSequences.Remove (sequence);
+		recentSequences.Insert (0, sequence);
+		if (recentSequences.Count > MaxRecent) {
+			recentSequences.RemoveAt (recentSequences.Count - 1);
+		}
 	}
 
     private void ArroundClick()
